LoginBonusStage throws away icon requests that arrive before Initialize has built the progress list. PlayMotionGetItem, IconInitAnimation, StartJumpAnimation, StopJumpAnimation and EndGetItemAnimation simply return, so the motion never plays, and the callBack given to IconInitAnimation is lost, leaving a sequence that waits for it stuck. Such early requests should take effect once the list exists, in the order they were made and before Initialize reports completion. Requests made after that must go straight through as they do today, and GetItemWorldPos should keep returning Vector3.zero until the list is there.

The stage is a thin front for a LoginBonusProgress object. Five of its public methods do nothing but forward an icon request, and each begins with the same test: if _bonusProgress is null, return. The header comment even states it as the rule, saying that until the progress object exists these methods do nothing. For a caller that comes early, the request disappears without any sign that it was refused.

The worst case is IconInitAnimation, because it takes a callBack. When _bonusProgress is null the method returns without passing that delegate on and without calling it. Whoever supplied it has no return value, no exception and no later signal to go by. If the next step of a sequence hangs on that callBack, the sequence stops there for good, even if Initialize runs a moment later and everything else is in order.

The other four lose less, but the loss is still wrong. A PlayMotionGetItem that arrives early means the item pick-up motion is never shown. A StartJumpAnimation that arrives early leaves the icon still, and an early EndGetItemAnimation leaves the closing state unapplied. In none of these cases does Initialize make up for it, since nothing records that the request was ever made.

Take IconInitAnimation(0, 3, cb) called on a stage that has not been initialised, followed by Initialize. Under the present lines the first call finds _bonusProgress null and returns, Initialize then creates the progress object, and cb is never handed to anyone. Under the new lines the first call is kept as one held request, and Initialize passes it on as progress.IconInitAnimation(0, 3, cb), so cb reaches the object that is meant to call it.

A second example is StartJumpAnimation(2) and then StopJumpAnimation(2), both before Initialize. Today both vanish. With the change both are held, and both are delivered in that order, so the progress object sees a start followed by a stop for item 2. Delivering them the other way round would leave the icon jumping after the caller had asked for it to stop, which is why the order has to be kept and a first-in, first-out queue is the natural container.

One smaller remedy would be to call callBack at once when there is no progress object. I decide against it. It would report the end of an animation that never ran, the caller would move on to its next step, and that step would most likely be another request that is dropped in the same way. It also does nothing for the four methods without a callback. Holding the request treats all five alike and keeps the meaning of callBack honest.

Another route is to leave it to callers to wait for the completion handler. LoginBonusScreen passes such a handler to Initialize and probably does wait for it, so its usual flow should not meet the problem. But the stage accepts the call without complaint at any time, and it alone knows when its progress object appears. Keeping the knowledge here spares every caller from tracking it.

For the shape of the code, I put the decision in one private method, RequestProgress, which takes an Action on a LoginBonusProgress. If the progress object exists it runs the action immediately; otherwise it puts the action in a queue. Each of the five public methods then only says which call it wants made. Their signatures do not change, and once the object exists the same arguments reach the same method in the same call, so an initialised stage behaves as before.

The moment of replay matters. I drain the queue in Initialize directly after InitializeProgress and ahead of completion. If it came after complete, a handler that makes requests of its own would find the progress object present, go straight through, and overtake older requests that are still held. Replaying first keeps everything in the order it was asked for. The consequence is that a held callBack may run before complete does, if the progress object calls it synchronously, and the task states that order openly.

The replay loop takes one request out of the queue before running it, rather than walking a list and clearing it at the end. That makes it safe against re-entry. If a held callBack calls back into the stage, that new request finds the object present and runs on the spot, just as it would from any callback after initialisation. If it calls Initialize again, the inner replay drains what remains and the outer loop finds the queue empty. Reading _bonusProgress inside the loop means each request goes to the current object.

Because each request leaves the queue as it is delivered, a later Initialize does not play old requests a second time. If Initialize never comes, the queue simply lives and dies with the stage, and the requests have no effect, which is no worse than now. The delay handed to PlayMotionGetItem is passed on unchanged, so for a held request it counts from the replay and not from the original call. That seems the sensible reading, as there is no icon to move before then.

GetItemWorldPos is the one forwarding method I leave alone. It has to answer immediately, so it cannot be put off, and Vector3.zero stays its answer while there is no progress object. The header comment must change, though, because its sentence about doing nothing becomes false for the other methods. I reword it to say that icon requests are held until the object exists while positions are still given as Vector3.zero. The queue also needs the System.Collections.Generic import.

One thing still has to be checked outside this class. Show activates the stage, so a stage may well be inactive while Initialize runs. A held animation is then started on an inactive object, exactly as if the caller had made the request right after Initialize and before Show. Whether the progress object copes with that depends on how it drives its motions. I do not add a second waiting condition for Show, since that would also alter what direct requests do today.

A test should pin down four things. A callBack given to IconInitAnimation before Initialize reaches the progress object once and only once. A start and a stop made early arrive in that order, ahead of the completion handler. A request made after Initialize is forwarded during the call itself and not queued. Lastly, a second Initialize with no new requests in between replays nothing, and GetItemWorldPos before the first one still gives Vector3.zero.

@@ -2,9 +2,11 @@
  * Builds the login-bonus background. Initialize anchors the scenario and progress roots to the
  * given widget, instantiates a LoginBonusProgress under the progress anchor, then calls complete
  * synchronously. The remaining public methods forward item positions and icon animations to that
- * progress object. Until it exists they do nothing, or return Vector3.zero.
+ * progress object. Until it exists, icon requests are held and then replayed in order by
+ * Initialize, just before complete. Item positions are Vector3.zero until then.
  */
 using System;
+using System.Collections.Generic;
 using SG2;
 using UnityEngine;
 
@@ -24,6 +26,9 @@
 
 	protected LoginBonusProgress _bonusProgress; // ログインボーナス
 
+	// _bonusProgress の生成前に届いたアイコン演出の要求 (届いた順)
+	private readonly Queue<Action<LoginBonusProgress>> _heldRequests = new Queue<Action<LoginBonusProgress>>();
+
 	private const int PROGRESS_UNIT_WIDTH = 260; // 1アイテムの調整済み幅
 
 	//コンポーネントの状態を初期化
@@ -64,6 +69,9 @@
 
 		InitializeProgress(loginRewards, maxDays);
 
+		// Held requests go first, so anything complete asks for cannot overtake them.
+		ReplayHeldRequests();
+
 		// complete runs before Initialize returns, so the caller's load flag is already set when
 		// this call ends.
 		complete();
@@ -101,11 +109,11 @@
    **/
 	public void PlayMotionGetItem(uint itemIndex, float delay)
 	{
-		if (_bonusProgress == null)
-		{
-			return;
-		}
-		_bonusProgress.PlayMotionGetItem(itemIndex, delay);
+		// For a held request the delay counts from the replay.
+		RequestProgress(delegate(LoginBonusProgress progress)
+		{
+			progress.PlayMotionGetItem(itemIndex, delay);
+		});
 	}
 
 	/**
@@ -114,11 +122,11 @@
    **/
 	public void IconInitAnimation(uint itemIndex, uint curDays, Action callBack)
 	{
-		if (_bonusProgress == null)
-		{
-			return;
-		}
-		_bonusProgress.IconInitAnimation(itemIndex, curDays, callBack);
+		// callBack is held together with the request, so it is not lost when the call comes early.
+		RequestProgress(delegate(LoginBonusProgress progress)
+		{
+			progress.IconInitAnimation(itemIndex, curDays, callBack);
+		});
 	}
 
 	/**
@@ -127,11 +135,10 @@
 	 **/
 	public void StartJumpAnimation(uint itemIndex)
 	{
-		if (_bonusProgress == null)
-		{
-			return;
-		}
-		_bonusProgress.StartJumpAnimation(itemIndex);
+		RequestProgress(delegate(LoginBonusProgress progress)
+		{
+			progress.StartJumpAnimation(itemIndex);
+		});
 	}
 
 	/**
@@ -140,23 +147,49 @@
 	 **/
 	public void StopJumpAnimation(uint itemIndex)
 	{
+		RequestProgress(delegate(LoginBonusProgress progress)
+		{
+			progress.StopJumpAnimation(itemIndex);
+		});
+	}
+
+	/**
+   * アイテム受け取り演出終了
+   **/
+	public void EndGetItemAnimation(uint itemIndex)
+	{
+		RequestProgress(delegate(LoginBonusProgress progress)
+		{
+			progress.EndGetItemAnimation(itemIndex);
+		});
+	}
+
+	/**
+   * アイテム一覧への要求を実行する。一覧がまだ無ければ生成されるまで保留する
+   * @params request 一覧に対して行う処理
+   **/
+	private void RequestProgress(Action<LoginBonusProgress> request)
+	{
 		if (_bonusProgress == null)
 		{
+			_heldRequests.Enqueue(request);
 			return;
 		}
-		_bonusProgress.StopJumpAnimation(itemIndex);
-	}
-
-	/**
-   * アイテム受け取り演出終了
-   **/
-	public void EndGetItemAnimation(uint itemIndex)
-	{
-		if (_bonusProgress == null)
-		{
-			return;
-		}
-		_bonusProgress.EndGetItemAnimation(itemIndex);
+		request(_bonusProgress);
+	}
+
+	/**
+   * 保留していた要求を届いた順に実行する
+   **/
+	private void ReplayHeldRequests()
+	{
+		// Each request leaves the queue before it runs, so a callback may safely call back into
+		// the stage and nothing is replayed twice.
+		while (_heldRequests.Count > 0)
+		{
+			Action<LoginBonusProgress> request = _heldRequests.Dequeue();
+			request(_bonusProgress);
+		}
 	}
 
 	/**
